The calendar's client-side handlers can only be reached through their seven separate properties. Code that configures handlers by event name has to write its own switch over the names and keep it in sync with this class by hand. Examples are a page that reads handler names from configuration, or a wrapper that forwards events.

I'd like the calendar events to support, by event name: reading and setting a handler, asking whether one is set, and clearing just that one. They should also expose the list of supported names. Names should be matched without regard to case, and an unknown name should fail clearly instead of being silently ignored.

Today each client-side handler is a plain string property, InitializeCalendar, DateClicked and so on. Each reads and writes its own one-letter key in the lazily created StateBag. Every getter follows the same rule: anything that is not a string reads as an empty string. Every setter stores the value as given. That is a clean design for markup and the designer. It does nothing for code that only knows the event as a string. Such a caller has to map "MonthChanged" to the MonthChanged property itself. A forwarding class that wraps these handlers probably does the same thing with one property per event, which is fine, but a configuration-driven page has no better tool than a hand-written switch.

The class already holds everything needed to answer the question "which key belongs to which event name". The mapping just lives only in the property bodies. So I want a single table inside the class, two parallel arrays next to the key constants. One lists the event names exactly as the properties are spelled. The other lists the matching constants, InitializeCalendarID through RenderDayID. Keeping the table next to the constants matters. The existing comment there already warns that keys must stay unique and must not be renamed, and I extend it to say every key needs a row in the table. Then someone adding an event sees the requirement where they add the constant.

A single private lookup, GetStateKey, walks the names and compares them with ordinal, case-insensitive equality. I want "dateclicked" and "DateClicked" to behave alike, because names coming from configuration or query strings are rarely cased reliably. A null name throws ArgumentNullException. A name that matches nothing throws ArgumentException with the offending name in the message. I prefer throwing to returning empty for unknown names. A silent empty read would look exactly like "no handler set", and that hides typos. The properties already blur "missing" and "empty" on purpose, and I don't want a misspelled event name to fall into that same blur.

On top of the lookup sits the public surface. An indexer taking the event name reads and writes exactly the same bag entries as the properties. Because of that, evts["dateclicked"] = "onClick" makes evts.DateClicked return "onClick", and HasData, Copy and SaveViewState see the value with no further work. The getter repeats the property rule: a value that is not a string reads as empty. Setting null stores null, just as the properties do, and it reads back as empty. I mark the indexer Browsable(false) with hidden serialization, so the designer's property grid and code serializer keep working only with the named properties. The indexer adds no second path for persisting the same value.

One ordering detail in the indexer matters. If I wrote this.ViewState[ GetStateKey( eventName ) ], the ViewState property would be evaluated first and create the bag before the lookup threw. So a bad name would leave an empty StateBag behind on a previously untouched instance. I resolve the key into a local first, and only then touch ViewState. For a valid name the getter still creates the bag, which is no different from calling InitializeCalendar's getter on a fresh instance.

Next to the indexer I add HasHandler. It answers "is this event wired" without creating state. It resolves the key first, so unknown names still throw. Then it returns false if IsDataPossible says there is no bag or the bag is empty, and only after that reads the viewState field directly. This mirrors how HasData guards itself. For a fresh instance, HasHandler("RenderDay") is false and viewState stays null. After RenderDay = "paint", HasHandler("renderday") is true. After RenderDay = "", it is false again. That matches the properties' view that an empty handler is no handler.

A Reset overload taking the event name clears one handler and leaves the rest. It follows the existing Reset: when no bag exists there is nothing to clear and none is created. When the bag exists, the entry is removed, where the full Reset clears every entry. The name is resolved before that check, so an unknown name throws even on an untouched instance. Otherwise a typo would pass silently exactly when it is least visible.

Finally, GetEventNames returns a copy of the name table, in declaration order. A caller can enumerate the supported events, for example to validate a configuration section or to build a list in a tool, without being able to change the table through the array it gets back.

I considered two other approaches. The first was to have each property call a shared helper with its name instead of its key. That would reroute every existing getter and setter through a string comparison loop for no gain, and it touches code that works. The second was a public dictionary of name to key. That exposes the one-letter keys, which are only a storage detail, and hands callers a mutable structure. Parallel private arrays plus one lookup keep the keys internal and the properties untouched.

I also keep HasData and Copy as they are. They could loop over the table, but their current form is explicit, correct and already what callers rely on. Rewriting them would change nothing a caller can observe and would widen the change beyond its purpose. The class documentation gets one sentence saying that handlers can be reached by event name. The comment in the InitializeCalendar getter says the other properties follow the same empty-string rule, and I extend it to say the name lookup follows that rule too, so it stays true.

Compatibility looks safe. No existing member changes signature, no key constant changes, and nothing new is written to page state. The only stored entries are still the same one-letter keys with the same string values. The forwarding properties elsewhere in the program go through DateClicked, MonthChanged and the rest, and they compile and behave exactly as before. The new Reset overload differs from the parameterless one by its argument, so existing Reset() calls bind as they do now.

Two worked examples compare the present behaviour with the planned one. Say a page has the string "MonthChanging" and the value "checkMonth". Today it needs its own switch to reach evts.MonthChanging. After the change, evts["MonthChanging"] = "checkMonth" stores "checkMonth" under key "D", and evts.MonthChanging returns "checkMonth". In the other example the page has "MonthChange", a typo. Today that typo would simply fall through whatever switch the page wrote. After the change the indexer throws ArgumentException naming "MonthChange", and no bag is created on a fresh instance.

A test should pin down a few things. The indexer round-trips with the properties in both directions, and name matching ignores case. Null and unknown names throw the two different exceptions. An unknown name on an untouched instance leaves viewState null. HasHandler and Reset(name) never create a bag. Reset(name) clears only its own event while the others keep their values. GetEventNames returns all seven names in property order, and changing the returned array does not affect a second call. A check that every key constant appears exactly once in the table would also catch a future event added without a table row.

@@ -27,7 +27,8 @@
 	/// <b>WebCalendar</b> such as when the current month is changed or the
 	/// calendar has been initialized. Users can supply custom JavaScript
 	/// functions for these events, which are then called at the appropriate
-	/// time.
+	/// time. Each handler can also be read or written by its event name, for
+	/// example when handler names come from configuration.
 	/// </p>
 	/// </description>
 	public class CalendarClientSideEvents : System.Web.UI.IStateManager
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// One-letter view-state keys for each handler, kept short because each one is written into
 		/// page state. Each must stay unique within this bag, and renaming one drops any value
-		/// already saved under the old key.
+		/// already saved under the old key. Every key also needs a row in the event name table
+		/// below, so the handler can be reached by name.
 		/// </summary>
 		internal const string InitializeCalendarID      = "A";
 		internal const string DateClickedID             = "B";
@@ -44,6 +46,31 @@
 		internal const string ValueChangedID            = "E";
 		internal const string ValueChangingID           = "F";
 		internal const string RenderDayID               = "G";
+		/// <summary>
+		/// Event names accepted by the name-based accessors, spelled as the handler properties.
+		/// The entry at each position belongs to the view-state key at the same position in
+		/// EventKeys, so the two arrays must be changed together.
+		/// </summary>
+		private static readonly string[] EventNames = new string[]
+			{
+				"InitializeCalendar",
+				"DateClicked",
+				"MonthChanged",
+				"MonthChanging",
+				"ValueChanged",
+				"ValueChanging",
+				"RenderDay"
+			};
+		private static readonly string[] EventKeys = new string[]
+			{
+				InitializeCalendarID,
+				DateClickedID,
+				MonthChangedID,
+				MonthChangingID,
+				ValueChangedID,
+				ValueChangingID,
+				RenderDayID
+			};
 		/// <summary>
 		/// Assembly-qualified name of the design-time editor; the property attributes repeat the
 		/// same literal, so change them together.
@@ -85,8 +112,8 @@
 				get
 				{
 					// Anything that is not a string, including null or a missing key, reads as
-					// empty. The other handler properties follow the same rule, so "no handler"
-					// and "empty handler" look the same to callers.
+					// empty. The other handler properties and the lookup by event name follow the
+					// same rule, so "no handler" and "empty handler" look the same to callers.
 					object value = this.ViewState[ InitializeCalendarID ];
 					if ( !( value is string ) ) 
 						return string.Empty;
@@ -350,6 +377,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets or sets the handler for the client-side event with the given name, such as
+			/// "DateClicked". Names match the handler property names, ignoring case, and read and
+			/// write the same state as those properties, so a missing handler reads as an empty
+			/// string and a null assignment is stored as given.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">eventName is null.</exception>
+			/// <exception cref="ArgumentException">eventName is not a supported event.</exception>
+			[ Browsable( false )]
+			[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+			public string this[ string eventName ]
+			{
+				get
+				{
+					// The key is resolved first so an unknown name throws before any bag is
+					// created.
+					string key = GetStateKey( eventName );
+					object value = this.ViewState[ key ];
+					if ( !( value is string ) ) 
+						return string.Empty;
+					return ( String )value;
+				}
+				set
+				{
+					string key = GetStateKey( eventName );
+					this.ViewState[ key ] = value;
+				}
+			}
+
 		#endregion Properties
 
 		#region General Interface
@@ -373,6 +429,29 @@
 						{}
 				}
 				return retValue;
+			}
+
+			/// <summary>
+			/// Returns the event names accepted by the indexer, in the order the handler
+			/// properties are declared. The array is a copy, so callers may change it freely.
+			/// </summary>
+			public static string[] GetEventNames()
+			{
+				return ( string[] )EventNames.Clone();
+			}
+
+			/// <summary>
+			/// True when the named event has a non-empty handler. Like HasData, it never creates
+			/// a bag just by being asked; an unknown name still throws.
+			/// </summary>
+			public bool HasHandler( string eventName )
+			{
+				string key = GetStateKey( eventName );
+				if ( !IsDataPossible( this ) )
+					return false;
+
+				object value = this.viewState[ key ];
+				return ( value is string ) && ( ( string )value ).Length > 0;
 			}
 
 		#endregion General Interface
@@ -446,12 +525,41 @@
 			}
 
 			/// <summary>
+			/// Clears the handler for one event and leaves the others as they are. Like Reset, it
+			/// creates no bag when none exists yet, but an unknown name throws even then.
+			/// </summary>
+			public void Reset( string eventName )
+			{
+				string key = GetStateKey( eventName );
+				if ( this.viewState != null )
+					this.viewState.Remove( key );
+			}
+
+			/// <summary>
 			/// True only when evts is non-null and its bag exists with at least one entry. It reads
 			/// the field, not the property, so it never creates a bag as a side effect.
 			/// </summary>
 			internal static bool IsDataPossible( CalendarClientSideEvents evts )
 			{
 				return ( evts != null && evts.viewState != null && evts.viewState.Count > 0 );
+			}
+
+			/// <summary>
+			/// Maps an event name to its view-state key, ignoring case. Throws for a null name and
+			/// for a name that is not in the table, so a misspelled event never passes silently.
+			/// </summary>
+			private static string GetStateKey( string eventName )
+			{
+				if ( eventName == null )
+					throw new ArgumentNullException( "eventName" );
+
+				for ( int i = 0; i < EventNames.Length; i++ )
+				{
+					if ( string.Equals( EventNames[ i ], eventName, StringComparison.OrdinalIgnoreCase ) )
+						return EventKeys[ i ];
+				}
+
+				throw new ArgumentException( "Unknown client-side event name: " + eventName, "eventName" );
 			}
 
 			internal bool					isTrackingViewState;
